The HA-LB virtual IP cmdlet repeats itself. The IPv4 and IPv6 values go through two near-identical blocks that split on the slash and flag a bad format, and every setting written to the XML spells out the same node lookup and root path. The subnet mask calculation is buried inside one of those long lines. Please tidy this up so that the format rules read in one place and each setting is written the same short way. Accepted input, stored values and error texts must all stay exactly as they are today.

The format check currently exists twice. When VIP4 is not null the code splits it on the slash, demands exactly two parts and an integer second part, and clears bRetStatus otherwise. When VIP6 is not null it does the same with its own array, minus the integer test. Both arrays are declared as null first and filled inside their blocks, so a reader has to compare two blocks to learn that the only real difference is the integer prefix rule for IPv4.

The writing half has a similar problem. Five statements each call SelectSingleNode on halbSettings with a path beginning with /RootXML/ and then assign InnerText. The interesting part, which setting gets which value, sits in the middle of the line. The worst is SubNetMask, where the shift, the byte conversion, the address construction and the node lookup all share one statement. The comment above it explains the mask, but the expression it explains is hard to pick out.

For the check, I let the null-conditional operator do the work of the two outer if statements. VIP4?.Split('/') is null when VIP4 is null and the split parts otherwise, which is just what the arrays hold today after their blocks. One condition can then state both rules: a supplied IPv4 value needs two parts and an integer prefix, and a supplied IPv6 value needs two parts. I considered a shared parsing method, but the two versions differ in the integer test, so it would need a flag or leave that test outside, and either is more machinery than two short clauses deserve.

For the writes, a small private static method taking the document, the node name and the text is enough. It holds the root path once and leaves the call sites as name and value pairs. I keep the node names as literals at the calls, because each is used a single time here and a set of constants would only add distance. The mask gets a local variable of its own, so the existing comment about the prefix length sits directly above the shift it describes.

Take VIP4 as 10.0.0.5/24. Today the split gives 10.0.0.5 and 24, the check passes, VirtualIP receives 10.0.0.5, and uint.MaxValue shifted right by 8 is 0x00FFFFFF, which on a little-endian machine becomes 255.255.255.0 in SubNetMask. With the new lines the parts, the shift and the resulting text are identical. Take VIP6 as 2001:DB8::1 with no slash: the split yields one part, so bRetStatus goes false and the error becomes Invalid Parameters, both before and after. An IPv4 value such as 10.0.0.5/abc has two parts but fails the integer test, and it still ends in the same error.

The null cases need care, since each clause must be skipped when its value was not supplied. The null test comes first in each clause and short-circuits, so Length is never read on a null array. The condition only ever sets bRetStatus to false and never to true, so a failure recorded just above, when no valid version was chosen, survives. If a node is missing from the document, the assignment still fails with a null reference, now raised inside the helper rather than at the call.

I deliberately leave the numeric range of the IPv4 prefix alone. A prefix of 0 shifts by 32, which C# reduces to a shift of 0, so the mask comes out as 255.255.255.255. That is odd, but correcting it would change what gets stored, and this work is meant to change no results. For the same reason the IPv6 prefix stays unparsed text, and the comment beside the merged check says so.

A test should pin down the stored values rather than the structure: IPv4 only, IPv6 only, both together, a missing slash in each, and a non-integer IPv4 prefix. The IPv4-only case should also confirm that VirtualIPV6 and Prefix keep their earlier contents, and the IPv6-only case the same for VirtualIP and SubNetMask. Such tests probably need a substitute for the remote settings object, which still has to be checked. Nothing public changes, so callers of the cmdlet have nothing to adjust.

@@ -53,25 +53,13 @@
             else
                 bRetStatus = false;//invalid
 
-            string[] addrParts = null;
-            string[] addrPartsv6 = null;
-            if (VIP4 != null)//we should have 255.255.0.0/16 format
-            {
-                addrParts = VIP4.Split('/');
-                // Only the split and the integer prefix are checked here; the address part is
-                // written as given.
-                if (addrParts.Length != 2 || !int.TryParse(addrParts[1], out _))
-                    bRetStatus = false;
-            }
-
-            if (VIP6 != null)//2001:DB8::8800:200C:417A/80
-            {
-                addrPartsv6 = VIP6.Split('/');
-                // For IPv6 only the single '/' is checked, and the prefix is stored as text
-                // without parsing.
-                if (addrPartsv6.Length != 2)
-                    bRetStatus = false;
-            }
+            string[] addrParts = VIP4?.Split('/');//we should have 255.255.0.0/16 format
+            string[] addrPartsv6 = VIP6?.Split('/');//2001:DB8::8800:200C:417A/80
+            // Both versions need a single '/', and IPv4 also needs an integer prefix. The address
+            // parts are written as given, and the IPv6 prefix is stored as text without parsing.
+            if ((addrParts != null && (addrParts.Length != 2 || !int.TryParse(addrParts[1], out _)))
+                || (addrPartsv6 != null && addrPartsv6.Length != 2))
+                bRetStatus = false;
 
             if (!bRetStatus)
                 error = "Invalid Parameters";
@@ -91,14 +79,15 @@
                     if (bRetStatus)
                     {
                         // The enum's numeric value is written as text.
-                        halbSettings.SelectSingleNode("/RootXML/IPVersion").InnerText = ((uint)halbIPType).ToString();
+                        SetNodeText(halbSettings, "IPVersion", ((uint)halbIPType).ToString());
                         if (halbIPType == IPVersion.Version4 || halbIPType == IPVersion.BothVersions)//v4
                         {
-                            halbSettings.SelectSingleNode("/RootXML/VirtualIP").InnerText = addrParts[0];//setting IP part only
+                            SetNodeText(halbSettings, "VirtualIP", addrParts[0]);//setting IP part only
                             // Builds the mask from the prefix length. For /24, uint.MaxValue >> 8
                             // is 0x00FFFFFF, whose bytes on a little-endian machine are FF FF FF
                             // 00, which gives 255.255.255.0.
-                            halbSettings.SelectSingleNode("/RootXML/SubNetMask").InnerText = new System.Net.IPAddress(BitConverter.GetBytes(uint.MaxValue >> (32 - Convert.ToInt32(addrParts[1])))).ToString();
+                            uint subnetMask = uint.MaxValue >> (32 - Convert.ToInt32(addrParts[1]));
+                            SetNodeText(halbSettings, "SubNetMask", new IPAddress(BitConverter.GetBytes(subnetMask)).ToString());
 
                         }
                         // Nodes for a version that was not supplied keep their stored values, so
@@ -106,8 +95,8 @@
                         // Version6.
                         if (halbIPType == IPVersion.Version6 || halbIPType == IPVersion.BothVersions)//6
                         {
-                            halbSettings.SelectSingleNode("/RootXML/VirtualIPV6").InnerText = addrPartsv6[0];
-                            halbSettings.SelectSingleNode("/RootXML/Prefix").InnerText = addrPartsv6[1];
+                            SetNodeText(halbSettings, "VirtualIPV6", addrPartsv6[0]);
+                            SetNodeText(halbSettings, "Prefix", addrPartsv6[1]);
                         }
                         bRetStatus = RASSession.m_RemoteSettings.SetHALBSettings((UInt32)RASObjects.HALB, SiteId, halbSettings, ref error);
                     }
@@ -125,5 +114,11 @@
             ThrowTerminatingError(new ErrorRecord(new Exception("Failed to set HA-LB vIP Settings - " + error), "", ErrorCategory.InvalidOperation, null));
         }
 
+        // Writes the text of an existing node directly under the root of the settings XML.
+        private static void SetNodeText(XmlDocument settings, string nodeName, string value)
+        {
+            settings.SelectSingleNode("/RootXML/" + nodeName).InnerText = value;
+        }
+
     }
 }
